When the user unticks some models on the site selection page and later returns to it, every model is ticked again. The rows are rebuilt each time the page is shown and always start ticked, so the earlier choice is silently lost. A model the user meant to leave out can then end up in the export.

Models that were unticked should still be unticked when the list is rebuilt, for as long as the page's view model lives. Models not seen before should start ticked as they do now, and ticking a model again should also be remembered.

RefreshModels builds a fresh ModelFileItem for every model it keeps, and the initializer sets Checked = true unconditionally. The row object is the only place where the user's tick lives, so replacing the rows discards it. The summary at the top says that showing the page queues a short delay before RefreshModels, so this happens on every return to the page. That same summary says Initialize works from the checked rows when it fills ExportOptions.Entries, so a lost untick is more than cosmetic: the model probably goes out with the next export.

Validate adds a second way to lose the choice. It assigns a new empty list to ModelMatches before it queues LoadSites, so by the time RefreshModels runs there may be no old rows left to read. Copying ticks from the old list to the new one inside RefreshModels is therefore not enough. The choice has to live somewhere that outlasts the rows, and it has to be captured before Validate empties the list as well as before RefreshModels replaces it.

The view model is the natural home, since it already holds the list and both callers reach it. I keep a set of the models that are unticked, and one method, RememberChecks, that folds the current rows into it. Validate calls it just before clearing, and RefreshModels calls it before building anything. Storing the unticked side rather than the ticked side means an unknown model needs no special case: it isn't in the set, so it starts ticked, exactly as now.

The alternative I considered is to stop Validate from emptying the model list. That changes what the page shows while the sites load, and it still leaves RefreshModels ticking everything. Hooking the capture into the ModelMatches setter is also possible, but a property assignment with that side effect would be easy to miss, and two explicit calls are clearer.

The important detail is that RememberChecks updates the set and never rebuilds it from scratch. Validate may run first and leave an empty list, and RefreshModels then calls RememberChecks again over no rows at all. If the method started by clearing the set, that second call would erase what the first had just saved. Instead it adds the keys of unticked rows and removes the keys of ticked ones, so an empty list changes nothing and a model that is ticked again is forgotten. The list can also be null if nothing has assigned it yet, and the method returns early in that case.

For identity I use the full file path together with the GUID text, both of which the row already carries as FilePath and GuidText. The short FileName is not safe alone, because two folders can hold files of the same name. I avoid holding the Navisworks Model objects themselves, since they belong to the open document and I can't assume the same instances come back. A Tuple of the two strings gives value equality without inventing a separator.

Two rows might still share both path and GUID, for instance if one file is appended twice; whether Navisworks gives those distinct GUIDs I would have to check. If they do collide, one row can be ticked and the other not. I let the ticked row win by removing keys after adding them, so the result doesn't depend on row order. Both rows then come back ticked, which is what happens today, and no model the user wanted is dropped silently.

Take two models, A and B, with A unticked and B ticked. Under the present lines Validate swaps in an empty list, RefreshModels creates both rows with Checked = true, and A is ticked again. With the new lines Validate first stores A's key, the later call over the empty list leaves it there, and A is rebuilt with Checked false while B gets true. If the user then ticks A, the next capture removes its key and A stays ticked from then on.

RefreshModels runs on the dispatcher, and Validate is probably called from the UI thread as well, since it writes bound properties directly, so I add no lock around the set. A model that leaves the document keeps its entry, which means it is still unticked if it comes back; I think that is what the user would expect. The set lives only in memory, so a new view model starts with everything ticked. UploadRooms is still set to true on every rebuild, because the need here is only about which models are chosen.

A test should pin down the sequence that fails today: untick one row, clear the list through Validate, rebuild, and expect only that row to be unticked. It should then tick the row again, rebuild, and expect it ticked. Two further cases are worth having: a model that first appears in a later rebuild starts ticked, and capturing before any list has been assigned does nothing and throws nothing.

@@ -3,7 +3,9 @@
  * view creates a SelectionViewModel as its DataContext and relays the model's state changes to
  * handlers registered through AddStateChangedHandler. Validate queues LoadSites on the thread
  * pool. Choosing a site queues LoadCaptureGroups, and showing the page queues a short delay before
- * RefreshModels rebuilds the model rows on the dispatcher. Initialize checks the chosen group and
+ * RefreshModels rebuilds the model rows on the dispatcher. Validate and RefreshModels both store
+ * which rows are unchecked before dropping them, so a rebuilt row keeps the user's choice.
+ * Initialize checks the chosen group and
  * the checked rows, fills ExportOptions.Entries, and only then calls the completion handlers,
  * while NextEnabled changes reach subscribers through an AsyncOperation posted by the view model.
  */
@@ -126,6 +128,8 @@
         /// </summary>
         public void Validate()
         {
+            // Must come before the list is emptied; RefreshModels would find no rows to read.
+            GetViewModel().RememberChecks();
             GetViewModel().ModelMatches = new System.Collections.Generic.List<object>();
             GetViewModel().Sites = new System.Collections.Generic.List<object>();
             GetViewModel().SitesEnabled = false;
@@ -404,6 +408,13 @@
             /// </summary>
             private readonly object captureGroupLock = new object();
 
+            /// <summary>
+            /// File path and GUID text of each model the user has unchecked. It outlives the rows,
+            /// which are rebuilt whenever the page is shown; a model that isn't in it starts
+            /// checked.
+            /// </summary>
+            private readonly HashSet<System.Tuple<string, string>> uncheckedModels = new HashSet<System.Tuple<string, string>>();
+
             public System.Collections.ObjectModel.ObservableCollection<System.Windows.Controls.ComboBoxItem> cbItems { get { return this.comboBoxItems; } set { this.comboBoxItems = value; } }
 
             public System.Windows.Controls.ComboBoxItem SelectedcbItem { get { return this.selectedComboBoxItem; } set { this.selectedComboBoxItem = value; } }
@@ -625,12 +636,50 @@
             }
 
             /// <summary>
+            /// Folds the check state of the current rows into uncheckedModels. Models without a
+            /// row keep what was stored for them, so calling this on an empty list changes nothing.
+            /// </summary>
+            internal void RememberChecks()
+            {
+                // Null until a first list has been assigned.
+                if (this.ModelMatches == null) { return; }
+
+                List<ModelFileItem> rows = this.ModelMatches
+                    .OfType<ModelMatch>()
+                    .Select(match => match.CheckedModel)
+                    .OfType<ModelFileItem>()
+                    .ToList();
+
+                foreach (ModelFileItem row in rows.Where(r => !r.Checked))
+                {
+                    this.uncheckedModels.Add(GetModelKey(row.FilePath, row.GuidText));
+                }
+
+                // Removed after the adds, so if two rows share a key and only one is checked, the
+                // checked one wins whatever the row order.
+                foreach (ModelFileItem row in rows.Where(r => r.Checked))
+                {
+                    this.uncheckedModels.Remove(GetModelKey(row.FilePath, row.GuidText));
+                }
+            }
+
+            /// <summary>
+            /// Identifies a model across rebuilds; the full path tells apart files of the same name
+            /// in different folders.
+            /// </summary>
+            private static System.Tuple<string, string> GetModelKey(string filePath, string guidText)
+            {
+                return System.Tuple.Create(filePath, guidText);
+            }
+
+            /// <summary>
             /// Runs on the dispatcher through DelayedRefresh. Builds one ModelMatch per document
-            /// model with visible geometry, checked by default and carrying a placeholder
-            /// SelectedFile.
+            /// model with visible geometry, checked unless the user unchecked that model earlier,
+            /// and carrying a placeholder SelectedFile.
             /// </summary>
             private void RefreshModels()
             {
+                this.RememberChecks();
                 List<object> cdms = new List<object>();
                 foreach (Autodesk.Navisworks.Api.Model item in this.Settings.GetDocument().Models)
                 { 
@@ -647,7 +696,7 @@
                         GuidText = item.Guid.ToString(),
                         Document = item,
                         Color = System.Windows.Media.Brushes.Red,
-                        Checked = true,
+                        Checked = !this.uncheckedModels.Contains(GetModelKey(item.FileName, item.Guid.ToString())),
                         UploadRooms = true,
                         Completion = 5,
                         FilePath = item.FileName
